The Twitter reader turns every status whose user language isn't "ja" into nothing, and there is no way to change that. A channel that tracks an English or multilingual hashtag shows an empty comment stream even though statuses arrive. I want the channel URL's query to say which user languages are accepted, allowing several languages or all of them, with the current ja-only behaviour kept when nothing is specified. A board-menu channel whose only query entry is the language choice should still get its hashtag track from its name, the same as a channel with no query at all.

Today the reader reads `track`, `follow` and `locations` from the URL query and passes them to the stream. The language decision is made later, in GetNewCommentsImpl, by the hard-coded test `lang == "ja"` on `user.lang`. A status from any other user language is parsed and still moves `maxCommentId`, but produces no comment. Whatever the channel filters on, only Japanese-profile users ever show up, and nothing in the query can change that.

The natural place for the choice is the same query the other filters come from, under the key `lang`. The value is a comma-separated list of codes. Each entry is trimmed, empty entries are dropped, and comparison ignores case. `*`, or a list that is empty after trimming, means every language. When the key is absent the accepted set is just "ja", so every existing channel behaves exactly as before. I parse it once in the constructor into a readonly `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`. Null stands for "accept all", so the per-status test stays a single condition.

I considered passing the language to `ListenFilteredStatus` as a fourth stream parameter. That would change what is sent to the server, and the other side of that call probably has a fixed signature. The current filtering also happens locally on `user.lang`, which is not what a stream-side language parameter would match. Keeping the filter local keeps the protocol untouched and only widens a check this file already owns.

The empty-query rule needs care. It is currently `param.Count == 0`: a board-menu channel named `foo-bar` gets track `#foo,#bar`. If someone adds only `?lang=en` to such a URL, `param.Count` becomes 1, track, follow and locations all stay null, and the stream is opened with no filter at all. So the condition becomes "no query entries, or exactly one entry and it is `lang`". Any URL that has real filter keys, or other unrelated keys, keeps today's behaviour.

For the check itself, `user.lang` may be null on some statuses. I guard with `lang != null` before `Contains`, so I don't rely on how the case-insensitive comparer treats null. With a null set every status passes, including ones without a language. With a set, a status with null `lang` is dropped, which matches today, since `null == "ja"` is false. The `maxCommentId` update stays outside the condition, so filtered-out statuses still advance it as before.

Comments need mending in several spots. The file header says the reader keeps only users whose language is ja. The constructor comment only covers the no-query case, and the inline comment before the test names ja explicitly. All three become false or incomplete, so I rewrite them. The new field gets its own summary because, unlike the three filter fields, it is never handed to `ListenFilteredStatus`.

Some examples. With URL query `?track=foo&lang=en,ja` and a status whose user has `lang` "en", the present code produces no comment. The new code produces one MultiLine comment, because "en" is in the set. With no query and name `foo-bar`, both old and new code give track `#foo,#bar` and accept only "ja". With query `?lang=*` and name `foo-bar`, the old code sets track, follow and locations to null and accepts only ja. The new code sets track to `#foo,#bar` and accepts every language. With `?track=x&lang=` the list is empty after trimming, so everything is accepted. With `?track=x&lang= JA ` the single entry "JA" matches a user `lang` of "ja".

A test should pin several behaviours. The default with no `lang` key still drops a status with `user.lang` "en". `lang=en` admits "en" and drops "ja". `lang=*` admits a status with null `lang`. Matching is case-insensitive. A name-only board channel with just `lang` in the query still gets the hashtag track derived from its name.

@@ -3,8 +3,9 @@
  * holds a streaming connection open and queues each non-empty line with its arrival time. On
  * failure that thread queues error entries and waits as the back-off objects dictate before
  * reconnecting. GetNewCommentsImpl drains the queue on the caller's thread, parses each JSON
- * status, keeps only users whose language is ja, splices entity text into the tweet and hands the
- * batch to the handler. The queue is the only state both threads touch, and only through
+ * status, keeps only users whose language is accepted (ja unless the URL's lang query names other
+ * languages or * for all), splices entity text into the tweet and hands the batch to the handler.
+ * The queue is the only state both threads touch, and only through
  * EnqueueLocked and Utility.FlushLocked.
  */
 using System;
@@ -35,6 +36,13 @@
         private readonly String track;
         private readonly String follow;
         private readonly String locations;
+        /// <summary>
+        /// User languages whose statuses become comments, compared without regard to case; null
+        /// accepts every language. Taken from the lang query value as a comma-separated list, where
+        /// * or an empty list accepts all; without that value only ja is accepted. Unlike the
+        /// filters above it is applied here and never sent to the stream.
+        /// </summary>
+        private readonly HashSet<String> languages;
         private readonly Thread thread;
         /// <summary>
         /// Filled by the reader thread and emptied by GetNewCommentsImpl.
@@ -61,13 +69,26 @@
         {
             this.desc = desc;
 
-            // With no query at all, a name such as foo-bar becomes a track of #foo,#bar.
+            // With no query other than lang, a name such as foo-bar becomes a track of #foo,#bar.
             var param = HttpUtility.ParseQueryString(this.desc.WebEntityUrl.Query);
             this.track = param["track"];
             this.follow = param["follow"];
             this.locations = param["locations"];
-            // A channel of the board menu has no query: its name is its hashtags joined by '-'.
-            if (param.Count == 0)
+            var langParam = param["lang"];
+            if (langParam == null)
+            {
+                this.languages = new HashSet<String>(new[] { "ja" }, StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                var codes = langParam.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+                this.languages = (codes.Length == 0 || codes.Contains("*"))
+                    ? null
+                    : new HashSet<String>(codes, StringComparer.OrdinalIgnoreCase);
+            }
+            // A channel of the board menu has no query, or only lang: its name is its hashtags
+            // joined by '-'.
+            if (param.Count == 0 || (param.Count == 1 && langParam != null))
                 this.track = "#" + this.desc.Name.Replace("-", ",#");
 
             this.thread = new Thread(this.UndertakeRead);
@@ -290,9 +311,10 @@
                     screenName = HttpUtility.HtmlDecode(screenName);
                     name = HttpUtility.HtmlDecode(name);
                     homeUrl = HttpUtility.HtmlDecode(homeUrl);
-                    // Statuses from users whose language isn't ja produce no comment, but they
-                    // still update maxCommentId below.
-                    if (lang == "ja")
+                    // Statuses from users whose language isn't accepted produce no comment, but
+                    // they still update maxCommentId below. A missing language is accepted only
+                    // when every language is.
+                    if (this.languages == null || (lang != null && this.languages.Contains(lang)))
                     {
                         var replaces = new System.Collections.Generic.List<ReplaceInfo>();
                         if (entities != null)
